Resizing a node gives no trace of what happened. When the pointer cannot be mapped into the text field's local space, the resize starts from a wrong origin without any warning. If node interaction is locked while a resize is under way, the release is ignored. The manager's event handling then stays off and the edit and colour buttons stay hidden, again without a word. Console diagnostics are wanted for the start and end of a resize and for both failure cases, so these states can be traced when they occur.

On press, the handle converts the mouse position into the text field's local coordinates. It stores the result in posizioneInizialeMouse and records sizeDelta as dimensioniIniziali. The code ignores the boolean that ScreenPointToLocalPointInRectangle returns. When the conversion fails, the out value is not a real position, yet every later drag offset is measured from it. The field then jumps in size on the first drag step, and nothing says why.

OnMouseUp starts with the same InterazioneNodiBloccata guard as the other handlers. Suppose the lock turns on between press and release. OnMouseDown has already set eventi.enabled to false and hidden modificaTestoNodo and CambiaColoreSfondo. The release then returns before it restores them. Fixing that behaviour is a separate decision about what a lock should mean mid-gesture. A warning at least makes the stuck state visible.

I keep the checks in the press and release handlers only, with no logging inside OnMouseDrag. Drag fires every frame, so a per-step message would flood the console. Press and release frame the whole gesture. A start message carries the node name, the starting size and how many links were collected. An end message carries the starting and final sizeDelta plus the collider size. Together they say enough about any single resize. The conversion failure gets a LogWarning that includes the raw screen position and the origin the drag will use. Nothing about the resize itself changes: the conversion still writes the same out parameter, and the restore sequence on release runs in the same order.

Some edge cases matter. The release warning should fire only when the guard trips while eventi is still disabled. A blocked release that follows a blocked press left nothing half-done, so there is nothing to report. The end message must not touch ListaCollegamentiAssociati. That list is only assigned on an unblocked press, and a release can run after a press that was blocked if the lock cleared in between. The list may then still be null. The end message therefore uses only the rect and its BoxCollider2D, which are always present. The names come from transform.parent, which is the node the manager wires this component into.

Take a 500×300 field dragged by (+50, −80) and released normally. Today the console stays silent. Afterwards it shows a start message with the size (500, 300) and the link count. It then shows an end message from (500, 300) to (550, 380) with a collider of the same 550×380. Now take a press where the lock engages before release. Today eventi silently stays off. Afterwards a warning names the node and states that eventi remains disabled. A test should pin down that sizes, offsets and the enable/disable sequence are unchanged, and that the warning appears only in the locked-release case.

@@ -44,8 +44,15 @@
 
         // The pointer's starting point, in the field's local coordinates; drag offsets are
         // measured from here.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformInputField, Input.mousePosition, Camera.main, out posizioneInizialeMouse);
+        // If the conversion fails the origin is unreliable and the first drag step will jump, so
+        // say so instead of resizing from it silently.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformInputField, Input.mousePosition, Camera.main, out posizioneInizialeMouse))
+        {
+            Debug.LogWarning($"RidimensionaNodo: could not map pointer {Input.mousePosition} into the local space of '{transform.parent.name}'; resize will measure offsets from {posizioneInizialeMouse}.");
+        }
         dimensioniIniziali = rectTransformInputField.sizeDelta;
+
+        Debug.Log($"RidimensionaNodo: resize of '{transform.parent.name}' started at size {dimensioniIniziali} with {ListaCollegamentiAssociati.Count} attached links.");
     }
 
     private void OnMouseDrag()
@@ -76,7 +83,14 @@
     private void OnMouseUp()
     {
         if (gestoreMappeConcettuali.InterazioneNodiBloccata)
+        {
+            // A lock that engages mid-resize leaves the press-time changes in place; make that visible.
+            if (!gestoreMappeConcettuali.eventi.enabled)
+            {
+                Debug.LogWarning($"RidimensionaNodo: release on '{transform.parent.name}' ignored because node interaction is locked; eventi stays disabled and the edit and colour buttons stay hidden.");
+            }
             return;
+        }
 
         gestoreMappeConcettuali.bottoni.Play();
 
@@ -84,5 +98,7 @@
         CambiaColoreSfondo.SetActive(true);
 
         gestoreMappeConcettuali.eventi.enabled = true;
+
+        Debug.Log($"RidimensionaNodo: resize of '{transform.parent.name}' ended, size {dimensioniIniziali} -> {rectTransformInputField.sizeDelta}, collider {rectTransformInputField.GetComponent<BoxCollider2D>().size}.");
     }
 }
